The custom order dialog calls the weapon-trait helpers while it draws, probably on every frame, and they do more work than they need to. Listing the available traits prices every trait before checking whether it even fits the weapon's category, and converts labels again on every sort comparison. Validating the selection shifts the list twice for each trait it keeps. Building the label line allocates through LINQ each time. The helpers should return exactly the same traits, order, selections and text, with less work and allocation per call.

The dialog computes `MaxTraitsForQuality`, `AvailableTraitsFor`, `RemoveInvalidSelectedTraits` and `TraitLabels` together. It shows `TraitLabels` in a listing label, so this is drawing code that probably runs every frame the window is open. Whatever these helpers cost is paid over and over for an answer that rarely changes.

`AvailableTraitsFor` filters `AllDefsListForReading` with a LINQ `Where` whose predicate calls `IsSelectableTrait` first and `TraitMatchesCarrier` second. `IsSelectableTrait` ends in `WeaponTraitCustomizationPricing.NativeMarketValueOffset`, which probably walks the trait's stat offsets. So every trait that generates and can stand alone gets priced, including melee or bladelink traits that a rifle could never take. `TraitMatchesCarrier` is only a defName comparison and a short list `Contains`. Both predicates are pure and null-safe, so evaluating the cheap one first gives the same set and skips pricing for every trait of another category. I then call `LabelCap.ToString()` once per surviving trait and sort by the stored string. `SortBy` asks its selector again for both sides of every comparison. I keep `CompareTo` on strings, so the ordering rule is the one `SortBy` applied, and the picker stays alphabetical by displayed label. For `Gun_AssaultRifle` the result is the same list in the same order. For `Gun_ChargeRifle` and `MeleeWeapon_LongSword` the carrier is still null and the result is still an empty list.

I am not caching the trait list per def. That would need invalidation and would change when label or def changes become visible. The point here is only to make each call cheaper.

`RemoveInvalidSelectedTraits` has a conflict pass that removes each trait with `RemoveAt(i)` and, in the usual case where nothing clashes, puts it back with `Insert(i, trait)`. Both shift the tail of the list. Removing index `i` and running `ConflictsWithSelected` over the rest is the same as checking the trait against every index `j != i` of the current list. I do that in place and call `RemoveAt(i)` only when a clash or a duplicate turns up. The order of visits is unchanged: from the end, against whatever is still left. Take [A, B, C] where A and C share an exclusion tag. Today C is checked against [A, B] and dropped, B against [A], A against [B], giving [A, B]. The new loop drops C because index 0 clashes, keeps B, keeps A, and also gives [A, B]. One edge needs care. `ConflictsWithSelected` returns false for a null candidate, so a null entry that got past the first pass was always kept. The new loop skips a null trait explicitly so that is preserved. A null at another index never conflicts, because `TraitsConflict` returns false for null on either side, same as before.

I also return at once when the selection is null or empty. With nothing selected, which is the common state while browsing, all three passes already do nothing. The early exit just avoids allocating the fallback `availableTraits` list and walking the loops. The doc comment describes the old take-out-and-reinsert pass, so I rewrite that sentence to describe the in-place check and mention the early return. The worked example stays true.

`TraitLabels` builds its text with `Select(...).ToArray()` and `string.Join`, which allocates an enumerator and an array on every draw. A `StringBuilder` that appends ", " between entries yields exactly "A, B" for [A, B]. A null or empty list still returns the translated none label. That needs `using System.Text;`. `System.Linq` stays imported.

A test should pin down that `AvailableTraitsFor` on the assault rifle returns the same defs in the same order as a plain filter-and-sort. It should also check that [A, B, C] with A/C exclusion tags and a duplicate entry reduces to the earliest non-conflicting picks within `maxTraits`, and that `TraitLabels` joins two traits with a comma and space.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using HarmonyLib;
 using RimWorld;
 using Verse;
@@ -68,12 +69,28 @@
 
             var uniqueProps = carrierDef.GetCompProperties<CompProperties_UniqueWeapon>();
             var bladelinkProps = carrierDef.GetCompProperties<CompProperties_BladelinkWeapon>();
-            var traits = DefDatabase<WeaponTraitDef>.AllDefsListForReading
-                .Where(trait => IsSelectableTrait(trait) && TraitMatchesCarrier(trait, uniqueProps, bladelinkProps))
-                .ToList();
-
-            // Sorting by displayed label gives the picker a stable alphabetical order.
-            traits.SortBy(trait => trait.LabelCap.ToString());
+            var allTraits = DefDatabase<WeaponTraitDef>.AllDefsListForReading;
+            var labeled = new List<KeyValuePair<string, WeaponTraitDef>>();
+            for (int i = 0; i < allTraits.Count; i++)
+            {
+                // The category match is cheap, so it runs before the pricing lookup in
+                // IsSelectableTrait and skips it for every trait of another category.
+                var trait = allTraits[i];
+                if (TraitMatchesCarrier(trait, uniqueProps, bladelinkProps) && IsSelectableTrait(trait))
+                {
+                    labeled.Add(new KeyValuePair<string, WeaponTraitDef>(trait.LabelCap.ToString(), trait));
+                }
+            }
+
+            // Each label is resolved once above; sorting the stored labels gives the picker a
+            // stable alphabetical order by displayed label.
+            labeled.Sort((a, b) => a.Key.CompareTo(b.Key));
+            var traits = new List<WeaponTraitDef>(labeled.Count);
+            for (int i = 0; i < labeled.Count; i++)
+            {
+                traits.Add(labeled[i].Value);
+            }
+
             return traits;
         }
 
@@ -148,13 +165,14 @@
         /// <summary>
         /// The first pass walks backwards so RemoveAt does not shift unvisited items. It drops
         /// traits not in availableTraits; then entries at index maxTraits or beyond are dropped,
-        /// keeping the earliest picks. The second pass takes each trait out and re-inserts it only
-        /// if it clashes with none left. Example: in [A, B, C] where A and C conflict, C is checked
-        /// against [A, B] and dropped, then B and A survive, giving [A, B].
+        /// keeping the earliest picks. The second pass, again from the end, checks each trait in
+        /// place against the others still in the list and drops it if it clashes with any. Example:
+        /// in [A, B, C] where A and C conflict, C is checked against [A, B] and dropped, then B and
+        /// A survive, giving [A, B]. An empty selection returns at once.
         /// </summary>
         public static void RemoveInvalidSelectedTraits(List<WeaponTraitDef> selectedTraits, List<WeaponTraitDef> availableTraits, int maxTraits)
         {
-            if (selectedTraits == null) return;
+            if (selectedTraits == null || selectedTraits.Count == 0) return;
             if (availableTraits == null) availableTraits = new List<WeaponTraitDef>();
 
             for (int i = selectedTraits.Count - 1; i >= 0; i--)
@@ -173,10 +191,16 @@
             for (int i = selectedTraits.Count - 1; i >= 0; i--)
             {
                 var trait = selectedTraits[i];
-                selectedTraits.RemoveAt(i);
-                if (!ConflictsWithSelected(trait, selectedTraits))
-                {
-                    selectedTraits.Insert(i, trait);
+                if (trait == null) continue;
+
+                for (int j = 0; j < selectedTraits.Count; j++)
+                {
+                    var other = selectedTraits[j];
+                    if (j != i && (other == trait || TraitsConflict(trait, other)))
+                    {
+                        selectedTraits.RemoveAt(i);
+                        break;
+                    }
                 }
             }
         }
@@ -274,7 +298,14 @@
                 return "CustomWholesale_CustomTraitNone".Translate();
             }
 
-            return string.Join(", ", traits.Select(trait => trait.LabelCap.ToString()).ToArray());
+            var builder = new StringBuilder();
+            for (int i = 0; i < traits.Count; i++)
+            {
+                if (i > 0) builder.Append(", ");
+                builder.Append(traits[i].LabelCap.ToString());
+            }
+
+            return builder.ToString();
         }
     }
 }
